The service only fetches its remote data once, right after start. For an app that stays open for hours, changes published to the server, such as a raised version on a linked sheet, are never picked up until the next launch. I want an optional setting for how often the remote data is fetched again while the app runs, and a public way for game code to ask for an immediate re-fetch. The "data updated" notification should fire after each completed refresh, just as it does today. Nothing should change when the setting is left at its default.

Today Start raises the update event for the bundled and saved data and then, if dataURL is set, puts it on _urlsToDownload. Update takes queued URLs one at a time. ProcessNewData may queue more URLs for link rows, and CheckForAllDownloadsFinished raises the event again once _downloadsInProgress is zero and the queue is empty. After that round nothing ever adds dataURL back to the queue. For a service called "live" data, the only way to see new server values is to restart. The queue and the completion check can already handle a second round, so the gap is only that nothing starts one.

I want two things. The first is a public float refreshInterval, zero by default, meaning "only at start". The second is a public Refresh() method that queues dataURL again. Start will call Refresh() instead of adding dataURL itself. Refresh keeps the existing early exit when dataURL is empty, so the start behaviour stays the same. That means one download, the same event order, and nothing queued when there is no URL. Update checks the timer at the top, and when refreshInterval is positive and Time.time has reached _nextRefreshTime it calls Refresh().

I considered simply appending dataURL to the queue on a timer inside Update. I decided against that because of how the counter works. Update overwrites _downloadsInProgress with the queue length whenever it starts a request. Piling a second copy of dataURL into a round that is still following links would merge two rounds, and the update event would still fire only once at the very end. It could also download the index twice. So Refresh refuses, and returns false, while a round is active. Active means _www is not null or _urlsToDownload is not empty. In that case it queues nothing and does not reset the timer. The timed path just calls Refresh again on later frames until the round is over, so a long round delays the refresh rather than dropping it. Returning a bool lets game code tell whether its request was accepted.

The timer is set inside Refresh only when a refresh is actually queued and refreshInterval is positive. A manual Refresh therefore also pushes the next automatic one back by a full interval, which seems right. With refreshInterval at zero, _nextRefreshTime is never used, because the check in Update needs refreshInterval greater than zero first.

A refresh is cheap for linked sheets because of the version logic already in ProcessNewData. A link row is queued only if it is not a comment row containing -1. It is also skipped if the stored row has a "Version" column and both the new and stored values parse as integers with the new one not greater. The index row itself is stored in data under the link key with its version column. So on the second pass the stored version is whatever the index said last time. Links whose version parses and has not grown are skipped, and links without a parsable version are fetched again, as they are today on every load.

Here is an example with refreshInterval = 60 and an index row "http…sheet\t3". At start, dataURL is queued and _nextRefreshTime becomes Time.time + 60. The index and the sheet download, and the event fires. Under the present code nothing more happens. Under the new code, once 60 seconds have passed and the queue is idle, Refresh queues dataURL. In that same Update call the request starts with _downloadsInProgress = 1. If the index now says version 4, the link is queued and the event fires after the sheet is processed. If it still says 3, only the index is fetched, the counter drops to zero, the queue is empty, and the event fires right away. If refreshInterval stays 0, the sequence is exactly today's.

Some edge cases. If dataURL is empty and refreshInterval is positive, Update calls Refresh every frame, and each call just returns false. That is harmless and costs only a string check. Refresh uses _urlsToDownload, which InitData creates in Awake, so it has to be called after Awake. That is normal for Unity callers. Saving is unaffected, because OnDestroy still writes the whole table whenever it happens.

A test should pin down several things. With a short refreshInterval and a server whose value changes, GetValue eventually returns the new value, and the direct eventDataUpdated counter goes up once per completed round. A manual Refresh() returns true when idle and false while a download is still running or queued. With the default interval, exactly one request for dataURL is made.

@@ -22,6 +22,12 @@
 	public string dataURL;
     public bool clearDataForDebug = false;
     public TextAsset[] dataFiles;
+    /// <summary>
+    /// Seconds between automatic downloads of dataURL after the first one; zero or less downloads
+    /// it only at start.
+    /// </summary>
+    public float refreshInterval = 0f;
+    float _nextRefreshTime;
 	
 	/// <summary>
 	/// Row key to column table; both levels compare keys ignoring case.
@@ -44,10 +50,7 @@
     {
         SendUpdateEvent();
 
-        if (string.IsNullOrEmpty(dataURL))
-            return;
-
-        _urlsToDownload.Add(dataURL);
+        Refresh();
     }
 
     void OnDestroy()
@@ -188,6 +191,11 @@
 	
 	void Update()
 	{
+		// Re-queues dataURL once the interval has passed; a refresh that finds a download still
+		// running or queued is retried on later frames.
+		if (refreshInterval > 0f && Time.time >= _nextRefreshTime)
+			Refresh();
+
 		// Only one request runs at a time; the next URL is taken off the queue once the previous
 		// one has been processed.
 		if (_www == null && _urlsToDownload.Count > 0)
@@ -318,6 +326,28 @@
         return (string)data[rowKey.ToLowerInvariant()][columnKey.ToLowerInvariant()];
     }
 
+    /// <summary>
+    /// Queues dataURL for another download so values published after start are picked up; link
+    /// rows are followed again, skipping those whose version is no newer than the stored one.
+    /// Returns false, queuing nothing, when dataURL is empty or a download is running or queued.
+    /// </summary>
+    public bool Refresh()
+    {
+        if (string.IsNullOrEmpty(dataURL))
+            return false;
+
+        // A running round raises the update event itself; queuing now would merge two rounds.
+        if (_www != null || _urlsToDownload.Count > 0)
+            return false;
+
+        _urlsToDownload.Add(dataURL);
+
+        if (refreshInterval > 0f)
+            _nextRefreshTime = Time.time + refreshInterval;
+
+        return true;
+    }
+
     public string DataDump()
     {
         string ret = string.Empty;
